The raid list is put in order only when a full list arrives from the server: the player's own raid first, then the others by earliest expiry. When a newly triggered raid joins the list, or when a finished battle brings back an updated raid, that raid lands at the very end. The player's own raid can therefore sit below everyone else's, and a raid about to expire can sit below ones with plenty of time left, until the next full list. The same order should hold after both of these changes, with server refreshes sorting as they do today.

The order of the raid list exists in exactly one place today, an inline lambda passed to Sort inside UpdateAssistBattlehandler. It puts a raid with m_IamOwner ahead of one without it and compares everything else by m_ExpireTime. Two other paths also put raids into listAssistBattle: the TriggeredAssistBattle setter and the branch that handles a battle-end response. Both call plain Add, which appends, so whatever order the list had is broken by the first raid found or the first battle finished.

The battle-end case is the clearer one, because there the raid was already in the list. Take the player's own raid expiring at 5000 and two others, A at 2000 and B at 3000, sorted as own, A, B. If a battle against A ends and the response carries an updated A that still expires at 2000, the present lines remove the old entry and append the new one, giving own, B, A. The raid closest to expiry is now last. If the battle was against the player's own raid, the result is A, B, own, so the entry that should lead the list ends up at the bottom.

The setter has the same flaw. With A and B in the list and no raid owned by the player, a found raid with m_IamOwner set is appended, giving A, B, found. Under the new lines it becomes found, A, B. In the two battle-end examples the new lines give own, A, B both times, which is what a server refresh with the same raids would produce.

I want one definition of the order, so the lambda moves unchanged into a private CompareAssistBattle, and UpdateAssistBattlehandler sorts with that. Both Add calls go through a private AddAssistBattle, which appends and then sorts. Copying the lambda into two more places would work at first, but the copies could drift apart. The subtraction in the final return stays as it is, so a refresh orders raids by the same rule as before.

For the battle-end case I could instead write the updated raid into the old slot. That is smaller, but it relies on the expiry never changing between the old entry and the one in the response, which I would have to check on the server side, and it does nothing for a triggered raid. I also considered inserting at the first position that compares later. That is only right if the list is already sorted, and the plain assignment listAssistBattle = assistBattle, just above the handler, does not sort what it stores. Sorting everything after the add gives the right order whatever the list looked like before. The list is probably short enough that the cost is irrelevant.

Some edges need care. The battle-end code modifies the list inside a foreach, which is safe only because break follows directly; the sort happens before that same break, so the enumerator never advances over a changed list. When the response has no raid, the old entry is simply removed, which cannot disturb the order, so no sort is needed. The setter creates the list when it is null, and that step moves into AddAssistBattle so a first raid still works. List.Sort is not stable, so two raids from other players with equal expiry may swap places, as they already can on a refresh. The comparison reads m_IamOwner without a null check, so a null entry would make the sort fail here as it does on a refresh; I expect null entries do not occur in practice.

I keep the scope to ordering. Neither the setter nor the battle-end replacement gains a notification, so listeners are called exactly when they are now. Code that reads AssistBattleList after one of these changes does see a different order, which is the point. Lookups by owner, such as FindAssistBattle and FindMyAssistBattle after a battle, should still find the replaced raid, since the same entry is stored and only its position differs.

Tests should pin three things. Assigning an owned raid to TriggeredAssistBattle while others are listed puts it first. Finishing a battle against another player's raid leaves it in expiry order rather than last, and finishing one against the player's own raid leaves that first. The existing check that a refresh of late, mine, soon and expired yields mine, expired, soon, late should pass untouched, which guards the shared comparison.

@@ -133,10 +133,7 @@
             triggeredAssistBattle = value;
             if (triggeredAssistBattle != null) {
                 if (FindMyAssistBattle() == null) {
-                    if (listAssistBattle == null) {
-                        listAssistBattle = new List<AssistBattle>();
-                    }
-                    listAssistBattle.Add(triggeredAssistBattle);
+                    AddAssistBattle(triggeredAssistBattle);
                 }
             }
         }
@@ -255,6 +252,32 @@
     {
         listAssistActivity = activityData;
         listAssistBattle = assistBattle;
+    }
+
+    /// <summary>
+    /// The order of the raid list. The player's own raid comes first and the others go by earliest
+    /// expiry. Null entries are not checked.
+    /// </summary>
+    private static int CompareAssistBattle(AssistBattle x, AssistBattle y) {
+        if (x.m_IamOwner && !y.m_IamOwner) {
+            return -1;
+        }
+        if (y.m_IamOwner && !x.m_IamOwner) {
+            return 1;
+        }
+        return x.m_ExpireTime - y.m_ExpireTime;
+    }
+
+    /// <summary>
+    /// Adds one raid and sorts the whole list again, because the list may not have been in order
+    /// before. It raises no event.
+    /// </summary>
+    private void AddAssistBattle(AssistBattle battle) {
+        if (listAssistBattle == null) {
+            listAssistBattle = new List<AssistBattle>();
+        }
+        listAssistBattle.Add(battle);
+        listAssistBattle.Sort(CompareAssistBattle);
     }
 
     public void UpdateAssistBattlehandler(object obj) {
@@ -281,19 +304,7 @@
                     break;
                 }
             }
-            // The comparer puts the player's own raid first. The others go by earliest expiry. The
-            // comparer does not check null entries.
-            listAssistBattle.Sort(
-                    (AssistBattle x, AssistBattle y) => {
-                        if (x.m_IamOwner && !y.m_IamOwner) {
-                            return -1;
-                        }
-                        if (y.m_IamOwner && !x.m_IamOwner) {
-                            return 1;
-                        }
-                        return x.m_ExpireTime - y.m_ExpireTime;
-                    }
-                );
+            listAssistBattle.Sort(CompareAssistBattle);
             if (NotifyCountChangedEvent != null)
             {
                 NotifyCountChangedEvent();
@@ -625,7 +636,8 @@
                     if (item.m_Owner == res.m_AssistOwner) {
                         listAssistBattle.Remove(item);
                         if (res.m_AssistBattle != null) {
-                            listAssistBattle.Add(res.m_AssistBattle);
+                            // Sorts the list again, so the updated raid does not end up last.
+                            AddAssistBattle(res.m_AssistBattle);
                         }
                         break;
                     }
